The call details window describes its rows twice: every field is first collected into a list of pairs, then walked by index, with the grid position worked out by adding one for the header. A comment also records how many fields and rows there are, which goes stale as soon as a field is added. Make the layout code read as one straightforward sequence, header first and then the fields, with no row numbers or totals to maintain by hand. The window must look exactly as it does now: same fields, order, texts, weights and opacities.

The constructor builds its content in two passes. First it fills an array of name and value tuples, looking up each localized name on the spot. Then it creates the grid, adds a header and loops over the array to turn each tuple into two cells. The array has no other purpose in these lines: it is built, read once from start to end, and dropped. A reader has to hold the list in mind while reading the loop that finally says what the list is for.

The awkward part is the position. The loop variable is an index into the array, but a cell needs a grid row, so both cells of a field are placed at i + 1 because the header occupies row 0. The row definitions are kept separately, one added after the header cells and one at the top of each pass. Nothing ties the number of definitions to the numbers passed to the cells except that both pieces of arithmetic happen to agree. The comment spells out that 14 fields give 15 rows, a sentence that becomes false the moment somebody adds a field and forgets it.

The header is a special case in a second way. It goes through a short Text overload that fills in semibold and full opacity, while the field cells pass weight and opacity themselves. The short overload exists only for those two header cells and is even declared to return Control, so the same kind of cell is made through two different doors. The header is really just a row with another weight and an undimmed name.

So I want a single operation that appends a row: take the grid, a name, a value, a weight and the opacity of the name, read the current number of row definitions as the new row's position, add the definition, and add the two cells. The position then comes from the grid itself, and the definition and the cells cannot drift apart, because they are made together. The opacity parameter concerns only the name, since values and both header cells are at full opacity today.

With that in place the tuple array can go, and each field becomes one call that states its text key and its value. All fields share normal weight and a name at 0.7 opacity, and they all need the grid and the text source, so a small local function at the end of the constructor carries those shared choices. It also does the label lookup, so the lookup no longer has to be written out 14 times. The keys stay as full literals at the calls, so searching the code for a key still leads to its field.

I considered a lighter touch: keep the array and replace the for loop with a foreach that deconstructs each pair. That removes the index but leaves the detour through a collection nobody else needs, and the position would still have to be counted somewhere. Appending directly is shorter and reads in the order of the screen. Creating the grid has to move ahead of the fields, and I put the header row there too, because the order of the calls is now what decides the order of the rows.

Take a call with id 4711 and a duration of 1234 under an en-US culture. Today the id is element 0, so its cells go to row 1 with the value 4711, and the duration is element 3, so it goes to row 4 with the value 1,234. Afterwards the header has already added one definition when the id is appended, so the count is 1 and the id lands in row 1. Three more fields in, the count is 4 and the duration lands in row 4. The formatting expressions are carried over as they are, so the texts match as well.

The empty cases need the same care. A call without a duration or an HTTP status gives an empty string today and still occupies its row, with the name on the left and nothing on the right. I keep both fallbacks and append the row regardless, so later fields do not move up. The last field, the running flag, is element 13 and sits in row 14 now; it is the fifteenth row appended afterwards, so it is in row 14 again. The order in which cells join the grid's children also stays name, then value, row by row, which matters for anything that walks them in order.

Comments have to follow. The introduction at the top speaks of both Text overloads, and only one remains, so it should describe the rows being appended and Text building each cell. The remark about 14 fields and 15 rows goes away rather than being corrected, and the one on weights and opacities moves next to the local function that applies them. The constructor keeps its signature, which is what matters to the activity window: it creates this window from a row and shows it with itself as owner.

A test worth having would construct the window for a row with a null duration and status and look at the grid inside the scroll viewer. It should find 15 row definitions and 30 children, with each consecutive pair in columns 0 and 1 of the same row and the rows counting up from 0. It should also check that the first pair is semibold at full opacity, that the later names are at 0.7 and the values at 1, and that the two missing values are empty text in rows 4 and 11. Those facts hold under the present code too, so the test would pin the appearance and not the new structure.

@@ -1,9 +1,9 @@
 /*
  * Shows every recorded field of one call as a two-column grid of localized names and values. The
  * constructor reads labels from DriveTexts.Current and pairs each one with either a text already
- * on the row or a value from row.Call formatted in the current culture. It then adds a header row
- * and one grid row per field. Both Text overloads build selectable, wrapping text blocks placed in
- * grid cells, so the values can be copied.
+ * on the row or a value from row.Call formatted in the current culture. It appends the header row
+ * first and then one grid row per field. Text builds the selectable, wrapping text block in every
+ * grid cell, so the values can be copied.
  */
 using System.Globalization;
 
@@ -33,48 +33,46 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Avalonia.Automation.AutomationProperties.SetAutomationId(this, "drive-connection-monitor-details");
 
+        // Column 0 sizes to its widest name and column 1 takes the remaining width. Rows appear in
+        // the order they are added, so the header comes first.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(16) };
+        AddRow(grid, t.Get("fenladex_drv_name"), t.Get("fenladex_drv_cm_value"), FontWeight.SemiBold, 1);
+
         // The four boolean fields are shown as these two localized words, which are fetched once
         // and reused.
         var yes = t.Get("fenladex_drv_yes");
         var no = t.Get("fenladex_drv_no");
-        (string Name, string Value)[] fields =
-        [
-            (t.Get("fenladex_drv_cm_call_id"), call.Id.ToString(CultureInfo.CurrentCulture)),
-            (t.Get("fenladex_drv_cm_start"), row.Start),
-            (t.Get("fenladex_drv_cm_started_utc"), call.StartUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.CurrentCulture)),
-            (t.Get("fenladex_drv_cm_duration_ms"), call.DurationMs?.ToString("N0", CultureInfo.CurrentCulture) ?? string.Empty),
-            (t.Get("fenladex_drv_cm_connection"), row.Connection),
-            (t.Get("fenladex_drv_cm_action"), row.Action),
-            (t.Get("fenladex_drv_cm_address"), row.Address),
-            (t.Get("fenladex_drv_cm_cause"), row.Cause),
-            (t.Get("fenladex_drv_cm_field_not_asked_for"), call.NotAskedFor ? yes : no),
-            (t.Get("fenladex_drv_cm_result"), row.Result),
-            (t.Get("fenladex_drv_cm_http_status"), call.HttpStatusCode?.ToString(CultureInfo.CurrentCulture) ?? string.Empty),
-            (t.Get("fenladex_drv_cm_field_failed"), call.Failed ? yes : no),
-            (t.Get("fenladex_drv_cm_field_from_cache"), call.FromCache ? yes : no),
-            (t.Get("fenladex_drv_cm_field_running"), call.Running ? yes : no)
-        ];
+        AddField("fenladex_drv_cm_call_id", call.Id.ToString(CultureInfo.CurrentCulture));
+        AddField("fenladex_drv_cm_start", row.Start);
+        AddField("fenladex_drv_cm_started_utc", call.StartUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.CurrentCulture));
+        AddField("fenladex_drv_cm_duration_ms", call.DurationMs?.ToString("N0", CultureInfo.CurrentCulture) ?? string.Empty);
+        AddField("fenladex_drv_cm_connection", row.Connection);
+        AddField("fenladex_drv_cm_action", row.Action);
+        AddField("fenladex_drv_cm_address", row.Address);
+        AddField("fenladex_drv_cm_cause", row.Cause);
+        AddField("fenladex_drv_cm_field_not_asked_for", call.NotAskedFor ? yes : no);
+        AddField("fenladex_drv_cm_result", row.Result);
+        AddField("fenladex_drv_cm_http_status", call.HttpStatusCode?.ToString(CultureInfo.CurrentCulture) ?? string.Empty);
+        AddField("fenladex_drv_cm_field_failed", call.Failed ? yes : no);
+        AddField("fenladex_drv_cm_field_from_cache", call.FromCache ? yes : no);
+        AddField("fenladex_drv_cm_field_running", call.Running ? yes : no);
 
-        // Column 0 sizes to its widest name and column 1 takes the remaining width. Row 0 is the
-        // header, and field i goes to row i + 1: the 14 fields give 15 rows.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(16) };
-        grid.Children.Add(Text(t.Get("fenladex_drv_name"), 0, 0));
-        grid.Children.Add(Text(t.Get("fenladex_drv_cm_value"), 1, 0));
-        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        for (var i = 0; i < fields.Length; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            // Names use normal weight at 0.7 opacity and values use full opacity, while the header
-            // uses the semibold overload.
-            grid.Children.Add(Text(fields[i].Name, 0, i + 1, FontWeight.Normal, 0.7));
-            grid.Children.Add(Text(fields[i].Value, 1, i + 1, FontWeight.Normal, 1));
-        }
         // With horizontal scrolling disabled, the value column gets a bounded width, so long
         // values wrap instead of widening the grid. Extra rows scroll vertically.
         Content = new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+
+        // Fields use normal weight with the name dimmed to 0.7, unlike the semibold header.
+        void AddField(string key, string value) => AddRow(grid, t.Get(key), value, FontWeight.Normal, 0.7);
     }
 
-    private static Control Text(string text, int column, int row) => Text(text, column, row, FontWeight.SemiBold, 1);
+    /// <summary>Appends one row below those already in the grid. The value always has full opacity.</summary>
+    private static void AddRow(Grid grid, string name, string value, FontWeight weight, double nameOpacity)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        grid.Children.Add(Text(name, 0, row, weight, nameOpacity));
+        grid.Children.Add(Text(value, 1, row, weight, 1));
+    }
 
     /// <summary>
     /// Only column 0 gets a 24 right margin, which separates names from values, and every cell gets
